Media clips with only partly usable video timing still go to Sanction. The sender rejects a clip only when both time codes are -1. A clip with a start time code but no end time code is added anyway, and so is one whose end time precedes its start time or whose end page and line come before its start. Sanction then holds a clip that cannot play the intended range. Such clips should be refused under the error mode in use, just as clips with no video are. The log entry or exception should say which problem was found. The existing no-video report must not change.

Today the only check before a clip is added is MediaClipDoesNotHaveVideo, which is true only when StartTimeCode and EndTimeCode are both -1. The comment beside the call even gives the example of a clip with start 1500 and end -1, which skips the branch. For that clip, SendMediaClip calls AddTranscriptMediaClip and adds the link if the clip is new. It then passes -1 as the end time through UpdateSanctionMediaClip to the entity updater, and counts the clip in MediaClipsAdded. The clip reaches the case with an open-ended video range. Nothing signals a problem to the caller.

The same gap covers a few other shapes that the present lines let through without comment. A clip whose EndTimeCode is lower than its StartTimeCode, say 3000 to 1200, is added with a backwards range. A time code below -1 is not the "missing" marker at all, yet it is sent as though it were a real position. The page and line range passed to AddTranscriptMediaClip is never compared either. A clip from page 12 line 5 to page 11 line 3 goes to the service as it stands.

I want these to be rejected in the same place and under the same rules as the no-video case. In Continue mode that means MediaClipsError goes up, a log item is added, nothing is added to the case, and Guid.Empty comes back. Any other mode means an exception raised inside the try block. The catch rethrows it because the mode is still not Continue. Keeping one decision point means the error-mode handling stays in one switch rather than being copied for each new rule.

The natural shape is a validation step that reports which rule failed, rather than another boolean. The log item's title is currently the fixed text "Media clip requires synchronized video". The thrown message starts with that same sentence. If I only widened the boolean, every failure would carry that title, and a half-timed or reversed clip would be reported as having no video. So the validation returns a small private error object with a title and an optional detail, or null when the clip is fine. The title goes to logItemFactory.Create and starts the exception message. The detail carries the time codes when they are what is wrong.

Preserving the existing report is a firm requirement. Anything reading the error log or the exception text for a clip without video should see exactly what it sees now. So the both-missing rule is checked first and carries no detail. The shared message helper builds "Transcript: {0}; Media Clip: {1}" from transcript.Name and GetMediaClipSourceText, and appends "; " and the detail only when a detail is present. The exception is formatted as the title, a full stop and a space, then that message. For a clip with no video this yields "Media clip requires synchronized video. Transcript: X; Media Clip: Y", the same text the current throw builds.

The order of the rules matters because several can hold at once. First, both time codes at -1 keeps the old title. Next, exactly one of them at -1 is reported as needing both start and end time codes. I test this with a small helper that treats -1 as missing, and MediaClipDoesNotHaveVideo now uses that helper too, so the marker value lives in one spot. Next comes any remaining negative value. Only after both values are known to be real positions does an end below the start make sense to report. The page and line comparison runs last, because a clip that fails on video timing is already unusable.

For the page and line range, I compare pages first and lines only when the pages are equal. That way page 3 line 20 to page 4 line 1 is fine, and page 7 line 10 to page 7 line 4 is rejected. These properties are already formatted into the source text and passed straight to AddTranscriptMediaClip, so they are probably plain integers. The less-than comparisons rely on that, and it is worth confirming against the interface. The source text already shows the pages and lines, so this rule carries no detail.

An end time equal to the start time is left alone. It is an empty range rather than a reversed one. Rejecting it is a separate product decision, and the present code gives no hint either way. Likewise a time code of 0 is a valid position and passes.

Two examples show the difference. Take start 1500, end -1, pages 4:1 to 4:9, in Continue mode. Today the clip is added, the updater sees an end time of -1, and MediaClipsAdded goes to 1. With the new rules, nothing is added. MediaClipsError goes to 1, and the log item is titled "Media clip requires both start and end time codes" with the message "Transcript: T; Media Clip: 4:1-4:9; Start Time Code: 1500; End Time Code: -1". Take instead start 3000, end 1200 under a non-Continue mode. Today it is added. With the new rules the caller gets an exception reading "Media clip ends before it starts in the video. Transcript: T; Media Clip: 4:1-4:9; Start Time Code: 3000; End Time Code: 1200".

The duplicate handling is untouched. The check still runs after MediaClipPreviouslySent and DoNotSendDuplicateMediaClip. A duplicate that is declined is still counted as existing without being validated. A confirmed duplicate that fails a rule is reported as an error, just as a confirmed duplicate without video is today. I considered validating before the duplicate prompt so the user is never asked about a clip that will be refused. That would change when Callbacks is consulted and how such clips are counted, so I leave the order as it is.

Several comments become false and need mending. The file header says the sender rejects clips without time codes. The comment above the check says a clip counts as lacking video only when both codes are -1 and uses 1500/-1 as the case that passes. The Continue-branch comment says nothing about the title it logs. The catch comment speaks of the exception from the video check. Each is reworded to describe the broader validation. The comment on the rethrow path still holds and stays.

The new members keep the file's habits. The private methods stay in alphabetical order, String.Format is used the way the rest of the class uses it, and the error object is a private nested class at the end of the type. The public surface does not change at all. IMediaClipSender, the constructor and Callbacks stay as they are, so the transient registration in the container keeps working.

Tests should pin down several things. The both-minus-one case must produce exactly the current title and message in Continue mode and the current exception text otherwise. Each new rule needs its own case: one code missing in either position, a code of -2, an end before the start, a reversed page, and a reversed line on the same page. Each should assert that AddTranscriptMediaClip is never called and that MediaClipsError rather than MediaClipsAdded changes. Boundary cases are start equal to end, time code 0, and a range crossing pages forward, and all of them must still be added. One more test should confirm that a declined duplicate with bad time codes is still counted as existing rather than as an error.

@@ -4,7 +4,8 @@
  * its arguments and a freshly fetched case service in fields that the private helpers read, so the
  * instance holds per-call state. It detects an earlier send by looking up an application link, and
  * lets the clip's PromptOnDuplicate flag and Callbacks decide whether to send again. It rejects
- * clips without time codes, adds the clip, links only first-time clips, and pushes field changes
+ * clips whose time codes or page and line range cannot be played as a bounded range, adds the
+ * clip, links only first-time clips, and pushes field changes
  * back only when the entity updater reports one. Options.ErrorMode decides whether failures are
  * counted and logged or rethrown.
  */
@@ -101,23 +102,26 @@
 
             try
             {
-                // The clip counts as lacking video only when both time codes are -1. For example,
-                // start 1500 with end -1 does not take this branch.
-                if (MediaClipDoesNotHaveVideo(mediaClip))
+                // A clip is rejected when it cannot be played as a bounded range: both time codes
+                // missing (-1), only one of them present, a negative time code other than -1, an
+                // end time code before the start time code, or an end page and line before the
+                // start page and line. For example, start 1500 with end -1 is rejected.
+                var validationError = GetMediaClipValidationError(mediaClip);
+                if (validationError != null)
                 {
                     switch (options.ErrorMode)
                     {
-                        // In Continue mode the clip is counted as an error and logged, nothing is
-                        // added, and Guid.Empty is returned.
+                        // In Continue mode the clip is counted as an error and logged under the
+                        // validation title, nothing is added, and Guid.Empty is returned.
                         case SendToSanctionErrorMode.Continue:
                             {
                                 sendResult.MediaClipsError++;
-                                var errorMessage = String.Format(
-                                    "Transcript: {0}; Media Clip: {1}",
-                                    transcript.Name,
-                                    GetMediaClipSourceText(mediaClip));
+                                var errorMessage = GetValidationErrorMessage(
+                                    validationError,
+                                    transcript,
+                                    mediaClip);
                                 var errorLogItem = logItemFactory.Create(
-                                    "Media clip requires synchronized video",
+                                    validationError.Title,
                                     errorMessage);
                                 sendResult.ErrorLog.Items.Add(errorLogItem);
                                 break;
@@ -126,9 +130,9 @@
                             // Thrown inside the try block, so the catch below receives it. The
                             // mode is not Continue there either, so it is rethrown to the caller.
                             throw new Exception(string.Format(
-                                "Media clip requires synchronized video. Transcript: {0}; Media Clip: {1}",
-                                transcript.Name,
-                                GetMediaClipSourceText(mediaClip)));
+                                "{0}. {1}",
+                                validationError.Title,
+                                GetValidationErrorMessage(validationError, transcript, mediaClip)));
                     }
                 }
                 else
@@ -153,7 +157,7 @@
             catch (Exception e)
             {
                 // Receives failures from the add, link and update steps, and the exception raised
-                // by the video check.
+                // when the clip fails validation outside Continue mode.
                 switch (options.ErrorMode)
                 {
                     case SendToSanctionErrorMode.Continue:
@@ -235,9 +239,81 @@
                 mediaClip.EndLine);
         }
 
+        private MediaClipValidationError GetMediaClipValidationError(IMediaClip mediaClip)
+        {
+            var startTimeCode = mediaClip.StartTimeCode;
+            var endTimeCode = mediaClip.EndTimeCode;
+
+            // Checked first and without detail, so a clip with no video at all is reported with
+            // the same title and message as before.
+            if (MediaClipDoesNotHaveVideo(mediaClip))
+            {
+                return new MediaClipValidationError(
+                    "Media clip requires synchronized video",
+                    null);
+            }
+
+            if (TimeCodeIsMissing(startTimeCode) || TimeCodeIsMissing(endTimeCode))
+            {
+                return new MediaClipValidationError(
+                    "Media clip requires both start and end time codes",
+                    GetTimeCodeText(mediaClip));
+            }
+
+            if ((startTimeCode < 0) || (endTimeCode < 0))
+            {
+                return new MediaClipValidationError(
+                    "Media clip has a negative time code",
+                    GetTimeCodeText(mediaClip));
+            }
+
+            // An end equal to the start is allowed; only a reversed range is rejected.
+            if (endTimeCode < startTimeCode)
+            {
+                return new MediaClipValidationError(
+                    "Media clip ends before it starts in the video",
+                    GetTimeCodeText(mediaClip));
+            }
+
+            // The source text already shows the pages and lines, so no detail is added.
+            if (MediaClipPageRangeIsReversed(mediaClip))
+            {
+                return new MediaClipValidationError(
+                    "Media clip ends before it starts in the transcript",
+                    null);
+            }
+
+            return null;
+        }
+
         private ISanctionCaseService GetSanctionCase()
         {
             return caseServiceProver.GetCaseService();
+        }
+
+        private string GetTimeCodeText(IMediaClip mediaClip)
+        {
+            return String.Format("Start Time Code: {0}; End Time Code: {1}",
+                mediaClip.StartTimeCode,
+                mediaClip.EndTimeCode);
+        }
+
+        private string GetValidationErrorMessage(MediaClipValidationError validationError,
+            ITranscript transcript,
+            IMediaClip mediaClip)
+        {
+            var message = String.Format(
+                "Transcript: {0}; Media Clip: {1}",
+                transcript.Name,
+                GetMediaClipSourceText(mediaClip));
+
+            // Appended only when present, so errors without detail keep the original wording.
+            if (validationError.Detail != null)
+            {
+                message = String.Format("{0}; {1}", message, validationError.Detail);
+            }
+
+            return message;
         }
 
         private void Initialize(string appId,
@@ -266,7 +342,7 @@
 
         private bool MediaClipDoesNotHaveVideo(IMediaClip mediaClip)
         {
-            return (mediaClip.StartTimeCode == -1) && (mediaClip.EndTimeCode == -1);
+            return TimeCodeIsMissing(mediaClip.StartTimeCode) && TimeCodeIsMissing(mediaClip.EndTimeCode);
         }
 
         private bool MediaClipEntityIsUpdated(MediaClipEntity sanctionMediaClip,
@@ -286,6 +362,17 @@
                 endTime);
         }
 
+        private bool MediaClipPageRangeIsReversed(IMediaClip mediaClip)
+        {
+            // Lines are compared only when the clip starts and ends on the same page.
+            if (mediaClip.EndPage != mediaClip.StartPage)
+            {
+                return mediaClip.EndPage < mediaClip.StartPage;
+            }
+
+            return mediaClip.EndLine < mediaClip.StartLine;
+        }
+
         private bool MediaClipPreviouslySent()
         {
             try
@@ -308,6 +395,12 @@
         private bool PromptOnDuplicateMediaClip()
         {
             return clientMediaClip.PromptOnDuplicate;
+        }
+
+        private bool TimeCodeIsMissing(Int32 timeCode)
+        {
+            // -1 marks a time code that was never synchronized with the video.
+            return timeCode == -1;
         }
 
         private void UpdateMediaClip(MediaClipEntity sanctionMediaClip)
@@ -329,5 +422,22 @@
                 UpdateMediaClip(sanctionMediaClip);
             }
         }
+
+        /// <summary>
+        /// Describes why a media clip cannot be sent. Detail is null when the source text alone
+        /// explains the problem.
+        /// </summary>
+        private sealed class MediaClipValidationError
+        {
+            public MediaClipValidationError(String title, String detail)
+            {
+                Title = title;
+                Detail = detail;
+            }
+
+            public String Title { get; private set; }
+
+            public String Detail { get; private set; }
+        }
     }
 }
